The pacing of the scripted ending is fixed in code: the pause at the end spot, the thirty-second wait, the white circle's growth, its hold at full size and its fade-out. Tuning any of them means changing the script. Each of these five durations should be adjustable in seconds in the inspector, with defaults that keep today's pacing. A duration of zero should make that step effectively instant and must never stall the ending. Whatever the durations, the circle should finish growing at its full scale of 20 and finish fading completely transparent, instead of stopping just short of both as it does now.

The ending is a timed sequence, and all of its timing sits in literals inside the coroutine. It waits one second once the player has been walked to the end position, thirty seconds after the cutscene fade is lifted, and three seconds once the circle has grown. The two animations are timed less directly: the growth loop advances by three times the frame time and the fade loop by half of it, so they last about a third of a second and two seconds. None of this can be tuned from a scene, although the class already exposes its positions, dimensions and object lists as public fields.

Thirty seconds is the number I most expect somebody to want to adjust. It is a long stretch in the middle of a sequence that only hands control back at its end, and it is probably matched to something heard or seen in the scene. Whoever balances that moment works in the inspector, so the values belong there, next to the circle, the checkpoint and the secret reveal that the end section already holds.

I want all five values expressed in seconds. Lifting the loop multipliers out as they stand would be the smallest change, but it gives two speeds beside three durations, where a bigger number means faster in one field and slower in another. It is also fragile: a speed of zero never moves the loop variable, so the coroutine would spin through frames forever and never reach the lines that return control. Durations read the same way everywhere and fail more gently.

For that reason I let the loops count elapsed time and compare it with the duration, dividing only inside the body. If the duration is zero or negative, the condition is false on the first check, so the body never runs and no division by zero can occur. The alternative of keeping a zero-to-one counter and adding the frame time divided by the duration needs a separate guard: a negative duration would drive the counter away from one and hang the ending.

Skipping a loop creates a requirement of its own. With no iterations, nothing would set the circle's scale or its transparency, so a zero growth time would leave the circle at whatever scale it had before, and a zero fade time would leave it covering the player after the teleport. Assigning the end scale and the end colour right after their loops settles both cases.

Those assignments also correct a small inaccuracy in the present behaviour. Both loops stop before their counter reaches one, so neither ever applies its end value. Take a steady frame time of 0.03 seconds. The growth counter moves in steps of 0.09, its last value below one is 0.99, and the circle sits at a scale of about 19.8 for the three-second hold. The fade counter moves in steps of 0.015, also last applies 0.99, and leaves an alpha of about 0.01 when control comes back. The shortfall is larger when frames are slower.

With the new loops and the same frame time, the default growth duration of one third of a second gives a last loop value of 0.33 seconds, which is again 0.99 of the way and a scale of about 19.8. On the next frame the loop ends and the scale becomes exactly 20 before the hold starts. The fade likewise reaches 1.98 of its 2 seconds, then goes to an alpha of exactly zero. The pacing is the same apart from possible rounding at a frame boundary; the visible difference is that both animations now arrive.

If growth is set to zero instead, the circle goes straight to 20 and the hold begins. The three plain waits need no special handling, because a wait of zero seconds simply resumes on a following frame. That is why I describe zero as effectively instant rather than as taking no time at all.

Compatibility is straightforward. The fields are additions, and components already saved in scenes have no stored value for them, so they take the initialisers: 1, 30, one third, 3 and 2. The existing fight test builds this component in code and expects the sequence to be done within 45 seconds; the defaults add up to a little over 36 seconds plus the walk, just as the literals do. I leave the final scale of 20 as a constant, since the need here is timing and a size setting would be a separate decision.

A test should pin down three things. With defaults, the ending still completes within the present allowance, the circle is at 20 during the hold, and its alpha is zero at the end. With all five durations at zero, the sequence finishes shortly after the walk, with the same final scale and alpha. With a negative growth or fade time it still finishes, since that is the input most likely to trap a loop.

@@ -51,6 +51,32 @@
 	public CheckPoint teleportCheckpoint;
 	public SecretReveal secretReveal;
 	
+	/// <summary>
+	/// Pause once the player has been walked to the end spot, before the cutscene fade is lifted.
+	/// </summary>
+	[Header("End timing (in seconds)")]
+	public float endSpotWaitTime = 1.0f;
+	
+	/// <summary>
+	/// Wait between lifting the cutscene fade and the white circle starting to grow.
+	/// </summary>
+	public float circleDelayTime = 30.0f;
+	
+	/// <summary>
+	/// Time the white circle takes to reach full size. At 0 it appears at full size at once.
+	/// </summary>
+	public float circleGrowTime = 1.0f / 3.0f;
+	
+	/// <summary>
+	/// Time the white circle stays at full size before the player is teleported.
+	/// </summary>
+	public float circleHoldTime = 3.0f;
+	
+	/// <summary>
+	/// Time the white circle takes to fade out after the teleport. At 0 it vanishes at once.
+	/// </summary>
+	public float circleFadeTime = 2.0f;
+	
 	Bounds triggerBounds0;
 	Bounds triggerBounds1;
 	Bounds triggerBounds2;
@@ -230,25 +256,27 @@
 		
 		yield return StartCoroutine(Samuel.samuelController.MoveToPositionIE(transform.position + triggerPositionEnd , 1.0f , false));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(endSpotWaitTime);
 
 		InkedUI.ToggleCutsceneFade(false);
 		secretReveal.radius = oldDistance;
 		
-		yield return new WaitForSeconds(30.0f);
+		yield return new WaitForSeconds(circleDelayTime);
 		
 		Vector3 startScale = Vector3.zero;
 		Vector3 endScale = 20.0f * Vector3.one;
 		
-		// The step is 3 × deltaTime, so the circle grows from 0 to a scale of 20 in about a third
-		// of a second. The loop exits before i reaches 1, so the last scale set is just under 20.
-		for (float i = 0.0f; i < 1.0f; i += 3.0f * Time.deltaTime)
-		{
-			whiteCircle.transform.localScale = Vector3.Lerp(startScale , endScale , i);
+		// The circle grows from 0 to a scale of 20 over circleGrowTime. The loop exits before the
+		// full scale is applied, so it is set afterwards. A time of 0 or less skips the loop, which
+		// also keeps the division safe.
+		for (float t = 0.0f; t < circleGrowTime; t += Time.deltaTime)
+		{
+			whiteCircle.transform.localScale = Vector3.Lerp(startScale , endScale , t / circleGrowTime);
 			yield return null;
 		}
-		
-		yield return new WaitForSeconds(3.0f);
+		whiteCircle.transform.localScale = endScale;
+		
+		yield return new WaitForSeconds(circleHoldTime);
 		
 		// The circle is shifted by the same offset the player is about to be teleported by, so it
 		// keeps its place relative to the player. The offset must be computed before the player
@@ -261,13 +289,14 @@
 		Color endColor = Color.white;
 		endColor.a = 0.0f;
 				
-		// At 0.5 × deltaTime, the circle fades from opaque white to transparent in about two
-		// seconds.
-		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime)
-		{
-			whiteCircleR.material.color = Color.Lerp(startColor , endColor , i);
+		// The circle fades from opaque white to transparent over circleFadeTime. As with the
+		// growth, the end value is set after the loop so that no trace of the circle remains.
+		for (float t = 0.0f; t < circleFadeTime; t += Time.deltaTime)
+		{
+			whiteCircleR.material.color = Color.Lerp(startColor , endColor , t / circleFadeTime);
 			yield return null;
 		}
+		whiteCircleR.material.color = endColor;
 		
 		InkedUI.SetCanRestartCheckpoint(true);
 
